Scanner discovery runs again and again, and device merging and scanner numbering sit on that path. The tests only check a two-entry list and a single merge. Before that path is tuned, the tests should pin that repeated merges against one number store give the same ids and names without taking new numbers. They should also pin that a long list of one model stays numbered correctly.

The device merger fact builds two eSCL entries, two WIA entries and two TWAIN entries, merges them once against an in-memory ScannerNumbers store, and checks ids, names and one key. A second call to DeviceMerger.Merge compares names for two keyless entries. That covers the naming rules. It does not cover how the merger is used in practice: discovery probably calls Merge on every refresh with the same store. Nothing checks that a second merge gives the same result or leaves the store's count alone. Nothing checks input longer than two entries either. Any rework of the merger or the number lookup for speed could break either of these without a failing test.

I add two kinds of cases. Inside the existing fact, after the first merge, I call Merge again with the same escl, wia and twain arrays and the same numbers store. The ids and names must match the first result in order. numbers.Taken("Office MF 4820") must be 2. Under the present lines the first merge gives names "Office MF 4820 (2)" and "Office MF 4820" for uuid-1 and uuid-2. The second merge must give exactly those again, not "(3)" and "(4)". Taken reads the same count the scanner-numbers fact already checks through ScannerNumbers.In, so I expect it to work on the in-memory store too. That still needs checking when it runs.

A separate fact builds 500 entries of one model, "Desk MF 100", each with its own address suffix. For the keyless case the expected names follow input order: "Desk MF 100" for the first, then "Desk MF 100 (2)" up to "Desk MF 100 (500)". This follows the rule the two-entry keyless check already states. For the keyed case I give every entry a uuid as both first and third field and merge twice against a fresh store. I do not assert which uuid gets which number there, because only the pre-registered case shows how keyed numbering is ordered. I assert that all 500 names are distinct, that the second merge repeats the first, and that the store has taken exactly 500 numbers.

I build the addresses as 10.1.{i / 200}.{i % 200 + 1}, so the last octet stays between 1 and 200 and the third between 0 and 2. No suffix looks odd enough to be left in the name by a stricter address match. For example, entry 1 gets "(10.1.0.2)" and entry 500 gets "(10.1.2.101)". For the keyless list I use distinct http URLs as keys, matching the shape of the existing keyless case, so nothing is merged away as a repeat.

I deliberately put no timing assertion in the test. A wall-clock limit would be flaky on shared build machines, and what I want is to lock behaviour before the merge path is changed. A fact with 500 entries still fails loudly if a change makes numbering quadratic in a way that drifts, repeats or skips numbers. No existing check is loosened. The first merge's assertions stay as they are, and the new checks only add to them.

@@ -68,11 +68,38 @@
         Assert.Equal(["escl:uuid-1", "escl:uuid-2", "wia:wia-2", "twain:tw-2"], devices.Select(device => device.Id));
         Assert.Equal(["Office MF 4820 (2)", "Office MF 4820"], devices.Take(2).Select(device => device.Name));
         Assert.Equal("escl:uuid-1", devices[0].Key);
+        // Discovery merges again and again with the same store, so a second merge must give the
+        // same ids and names and must not take new numbers.
+        var again = DeviceMerger.Merge(escl, wia, twain, numbers);
+        Assert.Equal(devices.Select(device => device.Id), again.Select(device => device.Id));
+        Assert.Equal(devices.Select(device => device.Name), again.Select(device => device.Name));
+        Assert.Equal(2, numbers.Taken("Office MF 4820"));
 
         // With no third field and no number store, numbering follows input order: the first entry
         // is plain and the second is "(2)".
         var keyless = DeviceMerger.Merge([new RawDevice("http://a/eSCL", "Desk MF 100 (10.0.0.7)"), new RawDevice("http://b/eSCL", "Desk MF 100 (10.0.0.8)")], []);
         Assert.Equal(["Desk MF 100", "Desk MF 100 (2)"], keyless.Select(device => device.Name));
+    }
+
+    [Fact]
+    public void DeviceMergerNumbersALongListOfOneModel()
+    {
+        // Without keys or a store, a long list is numbered in input order just like a short one.
+        var keyless = Enumerable.Range(1, 500)
+            .Select(i => new RawDevice($"http://desk-{i}/eSCL", $"Desk MF 100 (10.1.{i / 200}.{i % 200 + 1})")).ToArray();
+        Assert.Equal(Enumerable.Range(1, 500).Select(i => i == 1 ? "Desk MF 100" : $"Desk MF 100 ({i})"),
+            DeviceMerger.Merge(keyless, []).Select(device => device.Name));
+
+        // With keys and a store, every entry gets its own name, a second merge repeats the first,
+        // and the store holds exactly one number per entry.
+        var keyed = Enumerable.Range(1, 500)
+            .Select(i => new RawDevice($"uuid-{i}", $"Desk MF 100 (10.1.{i / 200}.{i % 200 + 1})", $"uuid-{i}")).ToArray();
+        var numbers = ScannerNumbers.InMemory();
+        var first = DeviceMerger.Merge(keyed, [], [], numbers);
+        var second = DeviceMerger.Merge(keyed, [], [], numbers);
+        Assert.Equal(500, first.Select(device => device.Name).Distinct().Count());
+        Assert.Equal(first.Select(device => device.Name), second.Select(device => device.Name));
+        Assert.Equal(500, numbers.Taken("Desk MF 100"));
     }
 
     [Fact]
